The presenter base class decides again and again how to reach its view. Activating, setting the owner handle, closing, minimizing and restoring each carry their own check, their own queued call and their own direct call, so every view operation is written twice within one method. The two halves can drift apart, and the rule for when a call is queued has to be read out of each copy. Each rule should be stated once, with every operation named once. Callers must see no difference: same conditions, same order of queued work, same threads.

Five methods here follow one shape: test a condition, queue the view call if it holds, otherwise make the same call directly. Close, Minimize and Restore test InvokeRequired and go through the presenter's BeginInvoke. ActivateView and SetOwnerHandle test whether the view has a handle and go through _uiThread.BeginInvoke. In every case the operation is spelled once inside a lambda and once more as a direct call on _view, and nothing but care keeps the two spellings equal.

That is the real weakness, more than the line count. If someone gives one of these operations another argument, or swaps the view method it calls, both halves have to follow. A missed half would only show itself on one path, from another thread or before the handle exists, which is the path least likely to be tried by hand. Stating the operation once as an Action<IWindowView> removes that possibility, because the same delegate is either queued or run.

I want two private helpers and not one, since the two conditions answer different questions. RunOnViewThread asks whether the caller is on the wrong thread, and queues through the view. RunOrQueueIfNoHandle asks whether the view has a handle yet, and queues on _uiThread. Folding them together would be tempting and wrong. WinForms controls report InvokeRequired as false when no handle can be found, and the view probably behaves the same way, so a merged check would alter what Close or Minimize does on a view that has not been shown. It would also add thread marshalling to ActivateView, which today calls the view directly whenever the handle exists.

ActivateView needs one thing beyond the shared shape: after queuing the activation it calls HandleUiThreadPostInit, and it must not do so on the direct path. So RunOrQueueIfNoHandle returns true when it has queued the call, and ActivateView uses that answer. The alternative is to leave the handle test in ActivateView and ask it a second time there, but then the handle could come into being between the two reads, and the follow-up could be skipped for a call that was in fact queued. One read, with its outcome reported, keeps the present guarantee. SetOwnerHandle simply ignores the result.

Take ActivateView(false) on a view without a handle. Now, it queues v.ActivateView(false) on _uiThread and then calls HandleUiThreadPostInit. With the helper, the same call is queued, true comes back, and HandleUiThreadPostInit runs next, so the activation still sits ahead of whatever that method schedules. With a handle present, the view is activated directly with false, the helper returns false, and no follow-up happens, just as in the current else branch.

Take Minimize from a worker thread while InvokeRequired is true. Now, it passes a lambda and _view to BeginInvoke and returns without waiting. With RunOnViewThread, the delegate built from v => v.Minimize() goes to the same BeginInvoke with the same _view argument. When InvokeRequired is false, the delegate is invoked on the spot, so an exception from the view still reaches the caller synchronously. The only cost is a delegate on the direct path and one more frame in a stack trace, which hardly matters for window operations.

The public signatures stay as they are, which matters because presenters such as the alert tables one call ActivateView() themselves. The queued activation delegate becomes typed on IWindowView where it was typed on IActivatableView; _view is already an IWindowView and SetOwnerHandle already queues a delegate of that type, so the argument still fits. The comments above the activation, owner and close calls remain true and stay where they are.

A test should use a fake view and pin both sides of each condition. For InvokeRequired, each of Close, Minimize and Restore should reach BeginInvoke exactly once when it is true, and the view method directly when it is false. For the handle, activation should be queued before the destruction follow-up when there is none, and no follow-up should appear when there is one. SetOwnerHandle should never trigger that follow-up in either state.

@@ -263,12 +263,9 @@
 		{
 			// Without a handle the view has not been shown on its UI thread yet, so activation is
 			// queued there instead of called directly.
-			if (!_view.IsHandleCreated) {
-				_uiThread.BeginInvoke(new Action<IActivatableView>(v => v.ActivateView(stealFocus)), _view);
+			if (RunOrQueueIfNoHandle(v => v.ActivateView(stealFocus))) {
 				// This call is still needed for correct window destruction when it's closed before first render
 				HandleUiThreadPostInit();
-			} else {
-				_view.ActivateView(stealFocus);
 			}
 
 			// Runs on the calling thread right after queuing or activating, so in the queued case
@@ -326,11 +323,18 @@
 		public void SetOwnerHandle(IntPtr ownerHandle) {
 			// Without a handle the view has not been shown yet, so the owner is set on its UI thread,
 			// ahead of the queued activation that first shows it.
-			if (!_view.IsHandleCreated) {
-				_uiThread.BeginInvoke(new Action<IWindowView>(v => v.SetOwnerHandle(ownerHandle)), _view);
-				return;
-			}
-			_view.SetOwnerHandle(ownerHandle);
+			RunOrQueueIfNoHandle(v => v.SetOwnerHandle(ownerHandle));
+		}
+
+		// Runs the action on the view directly if the view has a handle, otherwise queues it on the UI thread.
+		// Returns true if the action was queued, so the caller can queue its own follow-up after it
+		private bool RunOrQueueIfNoHandle(Action<IWindowView> action) {
+			if (_view.IsHandleCreated) {
+				action(_view);
+				return false;
+			}
+			_uiThread.BeginInvoke(action, _view);
+			return true;
 		}
 
 		public bool InvokeRequired { get { return _view.InvokeRequired; } }
@@ -348,11 +352,17 @@
 		public void Close() {
 			// Marshals to the view's thread without waiting; the FormClosed handler then starts
 			// destruction.
+			RunOnViewThread(v => v.Close());
+		}
+
+		// Runs the action directly when already on the view's thread, otherwise queues it there without waiting.
+		// Unlike RunOrQueueIfNoHandle, this depends on the calling thread and not on the presence of the handle
+		private void RunOnViewThread(Action<IWindowView> action) {
 			if (InvokeRequired) {
-				BeginInvoke(new Action<IWindowView>(v => v.Close()), _view);
+				BeginInvoke(action, _view);
 				return;
 			}
-			_view.Close();
+			action(_view);
 		}
 
 		public event EventHandler<EventArgs> Minimized;
@@ -372,18 +382,10 @@
 
 		public FormWindowState WindowState { get { return _view.WindowState; } set { _view.WindowState = value; } }
 		public void Minimize() {
-			if (InvokeRequired) {
-				BeginInvoke(new Action<IWindowView>(v => v.Minimize()), _view);
-				return;
-			}
-			_view.Minimize();
+			RunOnViewThread(v => v.Minimize());
 		}
 		public void Restore() {
-			if (InvokeRequired) {
-				BeginInvoke(new Action<IWindowView>(v => v.Restore()), _view);
-				return;
-			}
-			_view.Restore();
+			RunOnViewThread(v => v.Restore());
 		}
 
 		public object Invoke(Delegate method, int msTimeout = 10000, params object[] args) { return _view.Invoke(method, msTimeout, args); }
